Form validation tells the user about only one missing field at a time. CheckFormEmptyControls gives up at the first empty input, so someone who leaves five required fields blank has to submit, dismiss a message and fill in one field five times over. A form should be able to ask for every empty required field to be named in a single message, with focus still going to the first of them. Forms that do not ask for this must behave exactly as they do now, with the same message text, focus and return value.

CheckFormEmptyControls goes through the collected controls and, for each label it finds, passes the partner input to CheckEmptyInput with the label text plus 不能为空！ as the message. As soon as that call returns false, the method returns false too. One call therefore never names more than one empty field, however many there are.

The cause lies one level down. CheckEmptyInput does two jobs in every branch: it decides whether the control is empty, and it immediately calls ReportInformation and Focus. There is no way to ask whether a control is empty without also showing a message. Any caller that wants to look at the whole form first is stuck, because each question it asks pops up an answer.

So the first step is to separate the question from the report. I put the type tests into a private IsEmptyInput that returns true for an empty control and touches nothing else. CheckEmptyInput keeps its signature and becomes a short wrapper: if IsEmptyInput says yes, it reports the message on the control's form, focuses the control and returns false; otherwise it returns true. The sense is inverted between the two, which is why the final fallthrough changes from true to false.

The rules themselves have to survive that move exactly. TextBox and ComboBox are still judged by trimmed Text, the text, date and combo editors by a null Value, and UltraNumericEditor by a null Value or one that prints as an empty string. The exact GetType comparison stays as well, so a subclass still falls through and counts as filled. It would be tempting to switch to the is operator here, but that would make some forms start rejecting input they accept now, and nobody asks for that.

For the form-level choice I add a second CheckFormEmptyControls that takes a reportAll flag, and let the existing one-argument method call it with false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and the method is public on an addin that other assemblies probably reference. Keeping the original method as it is avoids forcing a rebuild on them.

Another route would be to call CheckEmptyInput for every label and simply not return early. That needs no new helper, but it shows one message after another and leaves focus on the last empty field rather than the first. It is worse than the present behaviour for exactly the forms this is meant to help, so I discard it.

I also consider keeping two separate paths in the loop, one that calls CheckEmptyInput as today and one that collects. A single path is easier to trust: remember the first empty input, add its message to a list, and break out unless reportAll is set. After the loop, if there is a first empty input, I hand it to CheckEmptyInput with the collected messages joined by line breaks. Reporting, focusing and returning false then live in one place only.

Take a form with two marked labels, 名称 and 日期, visited in that order, whose inputs are both empty. At present the call shows 名称不能为空！, focuses the first input and returns false; only after that is filled does a second call show 日期不能为空！. With reportAll set to true, one call shows 名称不能为空！ and 日期不能为空！ on two lines, focuses the first input and returns false.

With the one-argument method and the same form, the new loop finds the first input empty, stores 名称不能为空！ and breaks. Joining a list of one string gives that string unchanged, so ReportInformation receives the same text as before, and the second field is not examined. If the first input is a TextBox holding two spaces, Trim reduces it to nothing, and both the present branch and IsEmptyInput treat it as empty.

The order of the names in the combined message follows the order in which the loop meets the labels in ctls.Values. That is also the order that decides which field is reported today, so the first line and the focused control match what a form shows now. Sorting by TabIndex might read better on some layouts, but it would let the two modes disagree about which field comes first, so I leave the order alone.

One consequence deserves attention. The partner is found by dropping the first three characters of the label's name and indexing ctls, which throws when no such control is there. Today a badly named label later in the form goes unnoticed while an earlier field is empty, because the loop has already returned. With reportAll the loop reaches every label, so that exception surfaces before any message is shown. That is a naming mistake in the form, which already throws once the earlier fields are filled, and I do not hide it. In the default mode the break keeps the present timing.

System.Environment.NewLine has to be written with its System prefix, because the addin already works with a namespace called Galaxy.Client.Environment and the bare name would be ambiguous to a reader and probably to the compiler. I pass messages.ToArray() to string.Join, which works on older framework versions too. How ReportInformation lays out several lines still has to be checked; if it is an ordinary message box, line breaks show as expected.

A few comments stop being true and need to follow the code. The file's opening description says CheckEmptyInput reports the first empty input, which now covers only the default mode. The note in the loop that checking stops at the first empty control becomes conditional on reportAll, although one call still shows at most one message. The closing remark about filled controls passing now has to speak of controls not being counted as empty.

Tests should pin both modes on the same form. With two empty inputs, the one-argument call must report only the first label's message and return false, while the call with true must report both, in order, in a single report, and focus the first. With only the second input empty, both calls must give the same text and focus that input. With everything filled, both must return true and report nothing. A numeric editor whose Value prints as an empty string is worth including, since it is the one rule with two conditions to carry across.

@@ -3,8 +3,9 @@
  * reads Name, Image, DefaultCommand and DefaultMenu, and PrepareDataEnvironment registers the
  * addin's menu from an XML resource. CheckFormEmptyControls walks a form through GetFormControls,
  * which gathers maroon labels and input controls into one dictionary keyed by control name. It
- * then hands each maroon label's partner input to CheckEmptyInput, which reports the first empty
- * one and moves focus to it.
+ * then looks up each maroon label's partner input and tests it with IsEmptyInput. By default only
+ * the first empty input is reported; on request all of them are listed in one message. Either way
+ * CheckEmptyInput shows the message and moves focus to the first empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -96,69 +97,55 @@
         /// <returns></returns>
         public static bool CheckEmptyInput(System.Windows.Forms.Control ctl, string strErrorMessage)
         {
+            if (IsEmptyInput(ctl))
+            {
+                ApplicationManagement.ReportInformation(ctl.FindForm(), strErrorMessage);
+                ctl.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断输入控件是否为空，为空返回true；只判断，不提示，也不移动焦点
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <returns></returns>
+        private static bool IsEmptyInput(System.Windows.Forms.Control ctl)
+        {
             // Types are compared exactly with GetType(), so a subclass of TextBox or of any editor
             // below falls through every branch and counts as filled. TextBox and ComboBox are
             // judged by trimmed Text, so text made only of whitespace is empty.
             if (ctl.GetType() == typeof(System.Windows.Forms.TextBox))
             {
-                if (ctl.Text.Trim() == string.Empty)
-                {
-                    ApplicationManagement.ReportInformation(ctl.FindForm(), strErrorMessage);
-                    ctl.Focus();
-                    return false;
-                }
+                return ctl.Text.Trim() == string.Empty;
             }
             else if (ctl.GetType() == typeof(ComboBox))
             {
-                if (ctl.Text.Trim() == string.Empty)
-                {
-                    ApplicationManagement.ReportInformation(ctl.FindForm(), strErrorMessage);
-                    ctl.Focus();
-                    return false;
-                }
+                return ctl.Text.Trim() == string.Empty;
             }
             else if (ctl.GetType() == typeof(UltraTextEditor))
             {
                 // Infragistics editors are judged by Value instead of Text; a null Value means
                 // nothing was entered.
-                if (((UltraTextEditor)ctl).Value == null)
-                {
-                    ApplicationManagement.ReportInformation(ctl.FindForm(), strErrorMessage);
-                    ctl.Focus();
-                    return false;
-                }
+                return ((UltraTextEditor)ctl).Value == null;
             }
             else if (ctl.GetType() == typeof(UltraDateTimeEditor))
             {
-                if (((UltraDateTimeEditor)ctl).Value == null)
-                {
-                    ApplicationManagement.ReportInformation(ctl.FindForm(), strErrorMessage);
-                    ctl.Focus();
-                    return false;
-                }
+                return ((UltraDateTimeEditor)ctl).Value == null;
             }
             else if (ctl.GetType() == typeof(UltraNumericEditor))
             {
                 // The numeric editor also counts as empty when its Value prints as an empty
                 // string, not only when Value is null.
-                if (((UltraNumericEditor)ctl).Value == null || ((UltraNumericEditor)ctl).Value.ToString() == "")
-                {
-                    ApplicationManagement.ReportInformation(ctl.FindForm(), strErrorMessage);
-                    ctl.Focus();
-                    return false;
-                }
+                return ((UltraNumericEditor)ctl).Value == null || ((UltraNumericEditor)ctl).Value.ToString() == "";
             }
             else if (ctl.GetType() == typeof(UltraComboEditor))
             {
-                if (((UltraComboEditor)ctl).Value == null)
-                {
-                    ApplicationManagement.ReportInformation(ctl.FindForm(), strErrorMessage);
-                    ctl.Focus();
-                    return false;
-                }
-            }
-            // Filled controls, and controls of any type not listed above, pass.
-            return true;
+                return ((UltraComboEditor)ctl).Value == null;
+            }
+            // Controls of any type not listed above never count as empty.
+            return false;
         }
 
         /// <summary>
@@ -167,6 +154,17 @@
         /// <param name="ctlParent"></param>
         /// <returns></returns>
         public static bool CheckFormEmptyControls(System.Windows.Forms.Control ctlParent)
+        {
+            return CheckFormEmptyControls(ctlParent, false);
+        }
+
+        /// <summary>
+        /// 窗口对象中的所有输入控件判断是否有空，可选择一次提示所有为空的控件
+        /// </summary>
+        /// <param name="ctlParent"></param>
+        /// <param name="reportAll">true时在一条消息中列出所有为空的控件，false时只提示第一个</param>
+        /// <returns></returns>
+        public static bool CheckFormEmptyControls(System.Windows.Forms.Control ctlParent, bool reportAll)
         {
             //存储父窗口中的所有控件.
             System.Collections.Generic.IDictionary<string, System.Windows.Forms.Control> ctls
@@ -174,6 +172,9 @@
             // The helper fills and returns the same dictionary it is given, so this assignment
             // keeps the same object.
             ctls = GetFormControls(ctls, ctlParent);
+            // The first empty input receives the focus; messages holds one line per empty input.
+            Control firstEmpty = null;
+            List<string> messages = new List<string>();
             foreach (Control ctl in ctls.Values)
             {
                 // Labels are in the dictionary only if maroon. Each label's name, minus its first
@@ -183,15 +184,31 @@
                 // Substring.
                 if (ctl.GetType() == typeof(System.Windows.Forms.Label))//判断是否是显示红颜色的标签，需检查输入控件
                 {
-                    // The message is the label text followed by 不能为空！ (cannot be empty). Checking
-                    // stops at the first empty control, so one call shows at most one message.
-                    if (!CheckEmptyInput(ctls[ctl.Name.Substring(3)], ctl.Text + "不能为空！"))
+                    // The message is the label text followed by 不能为空！ (cannot be empty). Unless
+                    // reportAll is set, checking stops at the first empty control. Either way one
+                    // call shows at most one message.
+                    Control input = ctls[ctl.Name.Substring(3)];
+                    if (IsEmptyInput(input))
                     {
-                        return false;
+                        if (firstEmpty == null)
+                        {
+                            firstEmpty = input;
+                        }
+                        messages.Add(ctl.Text + "不能为空！");
+                        if (!reportAll)
+                        {
+                            break;
+                        }
                     }
                 }
             }
             ctls = null;
+            if (firstEmpty != null)
+            {
+                // The control is known to be empty, so this shows the text, focuses it and
+                // returns false.
+                return CheckEmptyInput(firstEmpty, string.Join(System.Environment.NewLine, messages.ToArray()));
+            }
             return true;
         }
 
